Some of the editor tests only hold on a machine with suitable regional settings. The nitrogen test types a full stop as the decimal separator and expects "12.57" whatever culture the machine runs under. The two-decimals number editor test also leaves the culture to the machine. The bare-digit date test asks for en-GB but still picks up any date format the user has customised for it. All three should run under standard British conventions on any machine and leave the thread's culture as they found it, so that a failure points at the editors and not at Windows settings.

The nitrogen test sends the keys 1x2.576 into the inner number editor and then expects the literal text "12.57" and a saved value of 12.57. Nothing in it says which culture those keys are typed under. A full stop is the decimal separator only in some cultures, so the test quietly assumes that the machine running it uses one of them. That assumption belongs in the test, because the comment about the separator jumping into the decimals is true only when the full stop really is the separator.

Take a machine set to German as the example. The separator there is a comma. The editor probably asks the current culture for its separator, so the full stop would be refused just as the letter x is, and the remaining digits would land in the integer part. Even if the editor accepted the full stop, text formatted for that culture would show a comma and could not equal "12.57". With en-GB in force the same keys give 12, then the jump into the decimals, then 57, and the final 6 has no room. That is exactly what the assertions state.

The date test is more careful, but not careful enough. It saves the thread's culture, assigns new CultureInfo("en-GB") and puts the old one back in a finally block. The single-argument constructor honours user overrides: when the requested culture is the one Windows is already set to, the object carries whatever the user has changed in the regional settings. So the test is least predictable on a British machine, which is the last place one would look for the trouble.

Suppose such a machine has its short date customised to put the month first, and take the digits 01022024. If the date control follows the short date pattern, as it probably does, it reads 2 January 2024, while the test wants an import date of 1 February 2024. With the overrides switched off the pattern is the standard day, month, year, and the digits give 1 February whatever the user has customised. The two-argument constructor with false for useUserOverride does precisely this.

The two-decimals number editor test is a milder case. It types a single 7 and no separator, so it may well hold under most cultures. But the editor is built with DecimalLength of 2, so its text probably holds a separator, and the caret rules work around that position. I want it under the same fixed conventions as the nitrogen test, so that two tests of the same typing rules cannot disagree because of where they run.

For the mechanism I want one small disposable, BritishCulture, nested in the test class. It remembers the thread's culture when constructed, sets plain en-GB and restores the former culture in Dispose. The tests already lean on using blocks for forms and dialogs, so it reads naturally beside them. Copying the try and finally from the date test into the other two would work, but it would repeat the constructor call whose override behaviour is the subtle part, and one copy would sooner or later be written without the false.

I also consider setting the culture once in the constructor of the test class. That would cover every test, but it would need a matching restore after each one, and it would hide the dependency from the tests that have it. It would also change conditions for tests that have no stake in separators or date order. Naming the culture at the point of use keeps the scope narrow and tells the reader why it matters there.

Loosening the assertions is the other way out, for example building the expected text from the current separator. I reject that. The typed keys would have to be built the same way, and the test would then check something slightly different on each machine. A literal "12.57" under a known culture is the stronger check, and every expected value stays as it is.

A few details need care. The import in the nitrogen test has to be declared before the using block so that the assertions after it can read the saved record; AddImport returns only once its dialog has closed, so the culture covers the typing and the saving alike. In the date test the using block takes the place of the try, and the body and its assertions stay inside it. Dispose runs even when an assertion throws, which matches the present finally. Everything is synchronous in these methods, so construction and disposal should happen on the same thread, which matters because the culture is set per thread.

No extra test is needed, since these tests are themselves what becomes dependable. What they should pin down is unchanged: "12.57" shown and 12.57 saved, an integer part of 7 after typing over a 5, and 1 February 2024 as the import date. A useful check by hand is to run them with Windows set to a comma culture, and again with a British setting whose short date has been customised. I should do both before calling this finished.

@@ -51,6 +51,27 @@
             return person.ContactId;
         }
 
+        /// <summary>
+        /// Puts the test thread in standard en-GB until disposed, so that the decimal separator and
+        /// the date order do not follow the regional settings of the machine running the tests.
+        /// </summary>
+        private sealed class BritishCulture : IDisposable
+        {
+            private readonly CultureInfo former = Thread.CurrentThread.CurrentCulture;
+
+            public BritishCulture()
+            {
+                // User overrides are left out: on a machine already set to en-GB they would bring
+                // in whatever date format or separator its user has customised.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB", false);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = former;
+            }
+        }
+
         /// <summary>Types the characters into the editor as key presses (WM_CHAR).</summary>
         private static void Type(DevTool.Controls.NumberEditor editor, string keys)
         {
@@ -188,18 +209,21 @@
         public void NitrogenTypedKeyByKeyIsFilteredAndReachesTheImport()
         {
             string shown = null;
-            var import = AddImport("Typed nitrogen", f =>
-            {
-                // The inner editor of numNitrogen is used so that typing meets its own key
-                // filtering. It starts as 0 with the caret at the start.
-                var nitrogen = (DevTool.Controls.NumberEditor)F(F(f, "numNitrogen"), "numValue");
-                nitrogen.Text = "0";
-                nitrogen.SelectionStart = 0;
-                // Letters are refused, the separator jumps into the decimals, and the third
-                // decimal has no room.
-                Type(nitrogen, "1x2.576");
-                shown = nitrogen.Text;
-            });
+            RalveLia.Data.Nvz.FarmLimit.Import import;
+            // The keys and the expected text both use the full stop as decimal separator.
+            using (new BritishCulture())
+                import = AddImport("Typed nitrogen", f =>
+                {
+                    // The inner editor of numNitrogen is used so that typing meets its own key
+                    // filtering. It starts as 0 with the caret at the start.
+                    var nitrogen = (DevTool.Controls.NumberEditor)F(F(f, "numNitrogen"), "numValue");
+                    nitrogen.Text = "0";
+                    nitrogen.SelectionStart = 0;
+                    // Letters are refused, the separator jumps into the decimals, and the third
+                    // decimal has no room.
+                    Type(nitrogen, "1x2.576");
+                    shown = nitrogen.Text;
+                });
             // The text shown while typing and the saved Nitrogen agree, and Qty keeps the 12 that
             // AddImport set.
             Assert.Equal("12.57", shown);
@@ -210,11 +234,9 @@
         [Fact]
         public void ImportDateTypedAsBareDigitsIsReadAsADateAndABadOneIsRefused()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // en-GB reads digits as day, month, year. The finally block restores the former
-            // culture so later code on this thread keeps it.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-            try
+            // en-GB reads digits as day, month, year. The former culture is restored at the end
+            // of the block so later code on this thread keeps it.
+            using (new BritishCulture())
             {
                 DateTime refused = DateTime.MinValue, sevenDigits = DateTime.MinValue;
                 var import = AddImport("Dated import", f =>
@@ -235,10 +257,6 @@
                 Assert.Equal(DateTime.Today, refused);
                 Assert.Equal(DateTime.Today, sevenDigits);
                 Assert.Equal(new DateTime(2024, 2, 1), import.ImportDate);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
             }
         }
 
@@ -275,6 +293,7 @@
         [Fact]
         public void NumberEditorWithDecimalsTakesADigitAfterAOneDigitValue()
         {
+            using (new BritishCulture())
             using (Form form = new Form())
             {
                 // With two decimals, a value of 5 and the caret at the start, typing 7 gives an
